The settings panel repeats itself heavily. The five methods that refresh the dice colour, player colour, dice mode, sound and music buttons are copies of one loop-then-disable routine that differ only in array, count and preference key. The click handler has seven nearly identical branches for the dice colour buttons, which differ only in the number stored. Any fix to how a group is refreshed has to be made five times, and adding a colour means another copied branch. I want this simplified with no change in behaviour: the same stored values, the same greyed-out buttons and the same failures on bad values.

Today every option group on the panel is refreshed by its own method. SetDiceColor, SetHomeColor, SetDiceMode, SetSfx and SetMusic each run a for loop over a fixed count and set interactable to true on every button in their array. Then each sets interactable to false on the single button whose index comes from PlayerPrefs. The only differences are the array, the loop bound (7, 4, 2, 2, 2) and the index expression. For DiceMode the index is the stored value minus one. The others use the stored value as is. That is five copies of the same five lines.

The click handler has the same kind of repetition. The seven branches for "DiceColor (1)" through "DiceColor (7)" are identical apart from the name compared and the integer handed to PlayerPrefs.SetInt("DiceColor", …). That integer is always the button's number minus one. The mapping from button name to stored value exists only as seven hand-written pairs, so it is easy to get one wrong and hard to check at a glance.

For the refresh methods, I plan a single private helper. It takes the button array, the number of buttons to re-enable and the selected index. It runs the same loop and then disables the selected entry. Each SetX method stays in place under its current name, because Start and OnBtnClick call them, and shrinks to one call that passes its array, its count and its index expression. I keep the SetX methods rather than calling the helper directly from every site. That way Start and the click branches read the same as now, and the knowledge of which key and which offset belong to which group stays in one spot per group.

One subtlety is evaluation order. Today PlayerPrefs.GetInt runs after the enabling loop. With the helper, it runs as an argument before the loop starts. That is harmless. GetInt only reads, returning 0 for a missing key, and the loop does not touch preferences. What matters is when the array is indexed, and the helper still indexes after the loop. So a bad stored value, such as a DiceColor of 7, still throws IndexOutOfRangeException only after every button in the group has been re-enabled. The comment describing that failure moves onto the helper so it stays true. The DiceMode comment about subtracting one and the Sfx/Music comment about the direct index stay next to the calls they describe.

For the dice colour clicks, I plan a static read-only array holding the seven button names in order, "DiceColor (1)" to "DiceColor (7)". Each name's position in that array is exactly the value its branch stores today. OnBtnClick computes System.Array.IndexOf of goBtn.name in that array once, right after the click sound. The seven branches then become one branch that fires when the index is zero or more, stores it under "DiceColor" and calls SetDiceColor. I prefer a literal table over parsing the digit out of the name. Parsing would start accepting names like "DiceColor (8)" that do nothing today, while the table accepts exactly the seven names the chain accepts now. System.Array is fully qualified, so no new using directive is needed.

The combined branch sits where the first dice colour branch was, after the "Done" check and before "HomeColor1". "Done" is not in the table, so the Done branch still wins for that name. For every other name, IndexOf returns -1 and the chain falls through exactly as before. The index is computed on every click, including Done and the sound toggles, but this is a seven-element string search and has no side effects.

SetDiceColor can pass the table's Length as its count. That is 7, the same bound the loop uses now. It ties the number of buttons refreshed to the number of buttons that can store a value. The field comment promising that _goDiceColor holds at least 7 entries therefore stays accurate. The other groups keep their literal counts of 4 and 2, because they have no name table of their own in this change.

I considered folding the home colour, dice mode, sound and music branches into tables too. Those are short, their stored values are not uniform (DiceMode stores 1 and 2, Music stores an inverted 0/1 and also calls PlayBGM), and tabulating them would hide those quirks rather than remove real duplication. The seven dice colour branches and the five refresh methods are where the copying actually hurts, so the change stays on those.

Here is a worked example of a click on "DiceColor (3)". Today the third branch matches and stores 2, then SetDiceColor re-enables _goDiceColor[0..6] and disables _goDiceColor[2]. After the change, IndexOf returns 2, the combined branch stores 2, and the helper receives _goDiceColor, 7 and 2. It re-enables the same seven buttons and disables _goDiceColor[2]. Now a click on "HomeColor2". Today the dice branches fail and the HomeColor2 branch stores 1. After the change, iDiceColor is -1, the dice branch is skipped, and the same HomeColor2 branch stores 1. SetHomeColor passes 4 and 1, so _goPlayerColor[1] ends up disabled as before.

The odd cases need the same check. With DiceMode stored as 2, the helper gets index 1 and disables _goDiceMode[1], matching the comment. With DiceMode missing, GetInt gives 0 and the index becomes -1, which throws after the loop exactly as the current code does. Music stored as 1 disables _goMusic[1], which the scene set-up wires as the "MusicOff" button, so the greyed-out button still marks the muted state.

Nothing public changes. The serialized arrays, the button names compared, the preference keys and the values written are all untouched. The scene set-up still assigns _goDiceColor, _goPlayerColor, _goDiceMode, _goSfx and _goMusic the same way. The new table and helper are private, so no other script can depend on them.

A test should pin down three things. First, each of the seven dice colour names stores its number minus one and leaves only that button non-interactable. Second, a name outside the table, such as "HomeColor3" or "Done", does not touch DiceColor. Third, an out-of-range stored value still leaves every button in that group interactable before the exception. It should also cover DiceMode 1 and 2 mapping to indexes 0 and 1, and Sfx and Music 0 and 1 mapping directly.

@@ -24,6 +24,16 @@
     public GameObject[] _goSfx;
     public GameObject[] _goMusic;
 
+    /// <summary>
+    /// Names of the dice colour buttons in order; a button's position here is the DiceColor value
+    /// it stores when clicked.
+    /// </summary>
+    static readonly string[] _strDiceColorBtns =
+    {
+        "DiceColor (1)", "DiceColor (2)", "DiceColor (3)", "DiceColor (4)",
+        "DiceColor (5)", "DiceColor (6)", "DiceColor (7)"
+    };
+
 
     // Use this for initialization
     void Start()
@@ -38,44 +48,15 @@
     public void OnBtnClick(GameObject goBtn)
     {
         SoundHandler.Instance.PlayClick();
+        int iDiceColor = System.Array.IndexOf(_strDiceColorBtns, goBtn.name);
         if (goBtn.name == "Done")
         {
             _goChooseOpponent.SetActive(true);
             gameObject.SetActive(false);
         }
-        else if (goBtn.name == "DiceColor (1)")
+        else if (iDiceColor >= 0)
         {
-            PlayerPrefs.SetInt("DiceColor", 0);
-            SetDiceColor();
-        }
-        else if (goBtn.name == "DiceColor (2)")
-        {
-            PlayerPrefs.SetInt("DiceColor", 1);
-            SetDiceColor();
-        }
-        else if (goBtn.name == "DiceColor (3)")
-        {
-            PlayerPrefs.SetInt("DiceColor", 2);
-            SetDiceColor();
-        }
-        else if (goBtn.name == "DiceColor (4)")
-        {
-            PlayerPrefs.SetInt("DiceColor", 3);
-            SetDiceColor();
-        }
-        else if (goBtn.name == "DiceColor (5)")
-        {
-            PlayerPrefs.SetInt("DiceColor", 4);
-            SetDiceColor();
-        }
-        else if (goBtn.name == "DiceColor (6)")
-        {
-            PlayerPrefs.SetInt("DiceColor", 5);
-            SetDiceColor();
-        }
-        else if (goBtn.name == "DiceColor (7)")
-        {
-            PlayerPrefs.SetInt("DiceColor", 6);
+            PlayerPrefs.SetInt("DiceColor", iDiceColor);
             SetDiceColor();
         }
         else if (goBtn.name == "HomeColor1")
@@ -136,53 +117,44 @@
 
     void SetDiceColor()
     {
-        for (int iBtn = 0; iBtn < 7; iBtn++)
-        {
-            _goDiceColor[iBtn].GetComponent<Button>().interactable = true;
-        }
-        // A stored value past the array end, such as a DiceColor of 7, throws
-        // IndexOutOfRangeException here after every button has already been re-enabled.
-        _goDiceColor[PlayerPrefs.GetInt("DiceColor")].GetComponent<Button>().interactable = false;
+        SetGroup(_goDiceColor, _strDiceColorBtns.Length, PlayerPrefs.GetInt("DiceColor"));
     }
 
     void SetHomeColor()
     {
-        for (int iBtn = 0; iBtn < 4; iBtn++)
-        {
-            _goPlayerColor[iBtn].GetComponent<Button>().interactable = true;
-        }
-        _goPlayerColor[PlayerPrefs.GetInt("PlayerColor")].GetComponent<Button>().interactable = false;
+        SetGroup(_goPlayerColor, 4, PlayerPrefs.GetInt("PlayerColor"));
     }
 
     void SetDiceMode()
     {
-        for (int iBtn = 0; iBtn < 2; iBtn++)
-        {
-            _goDiceMode[iBtn].GetComponent<Button>().interactable = true;
-        }
         // DiceMode is stored as 1 or 2, so one is subtracted to reach the index: DiceMode 2
         // disables _goDiceMode[1].
-        _goDiceMode[PlayerPrefs.GetInt("DiceMode")-1].GetComponent<Button>().interactable = false;
+        SetGroup(_goDiceMode, 2, PlayerPrefs.GetInt("DiceMode") - 1);
     }
 
     void SetSfx()
     {
-        for (int iBtn = 0; iBtn < 2; iBtn++)
-        {
-            _goSfx[iBtn].GetComponent<Button>().interactable = true;
-        }
         // Sfx and Music are only ever set to 0 or 1 and index the array directly, so a stored 1
         // disables the second button.
-        _goSfx[PlayerPrefs.GetInt("Sfx")].GetComponent<Button>().interactable = false;
+        SetGroup(_goSfx, 2, PlayerPrefs.GetInt("Sfx"));
     }
 
     void SetMusic()
     {
-        for (int iBtn = 0; iBtn < 2; iBtn++)
+        SetGroup(_goMusic, 2, PlayerPrefs.GetInt("Music"));
+    }
+
+    // Re-enables the first iCount buttons of goBtns, then disables the one at iSelected so it
+    // marks the current choice.
+    void SetGroup(GameObject[] goBtns, int iCount, int iSelected)
+    {
+        for (int iBtn = 0; iBtn < iCount; iBtn++)
         {
-            _goMusic[iBtn].GetComponent<Button>().interactable = true;
+            goBtns[iBtn].GetComponent<Button>().interactable = true;
         }
-        _goMusic[PlayerPrefs.GetInt("Music")].GetComponent<Button>().interactable = false;
+        // A stored value past the array end, such as a DiceColor of 7, throws
+        // IndexOutOfRangeException here after every button has already been re-enabled.
+        goBtns[iSelected].GetComponent<Button>().interactable = false;
     }
 
     void LateUpdate()
